If the native patcher library initialises but one of the callback registrations in the Patcher constructor then throws, the library is never torn down. This can happen, for example, when the loaded patcher_lib.dll lacks one of the newer setter entry points. The constructor's exception reaches the caller, but the abandoned instance is treated as never initialised, so PatcherLib_Remove is never called. The native side stays initialised, holding pointers to delegates that are about to become garbage. A failed construction should shut the library down straight away and still raise the original exception, so that a retry starts from a clean state.

The constructor calls PatcherLib_Init and throws InvalidOperationException if Init fails. If Init succeeds, it creates the CallbackHolder and registers twelve callbacks. Only after the last registration does it set _isInitialized to true. Dispose decides whether PatcherLib_Remove is owed purely from _isInitialized. So anything that throws between a successful Init and that final assignment leaves the object in an awkward state. The library really is initialised, but the managed side believes it is not.

The registrations can plausibly throw. Each one is a P/Invoke into patcher_lib.dll, and binding happens lazily on first call. If the deployed library predates one of the entry points, that call raises EntryPointNotFoundException. The three void setters for package-list status, maintenance and download status look like later additions, so they are the likely candidates.

Take Init returning true and the download-status setter throwing. Under the present lines the exception leaves the constructor with eleven callbacks already registered in native code and _isInitialized still false. The caller never receives the object. When the finalizer eventually runs Dispose(false), it sees _isDisposed false and _isInitialized false. It skips PatcherLib_Remove and just marks the instance disposed. The library stays initialised for the rest of the process. Once the collector reclaims the instance, the native side still holds function pointers to eleven collected delegates. A caller that retries with a new Patcher calls Init again on a library that was never removed, which probably fails or misbehaves.

With the fix, _isInitialized becomes true immediately after Init succeeds and before any registration. The registration block runs inside a try. On any exception, the catch tears the library down immediately: it calls PatcherLib_Remove while the holder still references the delegates registered so far, then drops the holder, marks the instance disposed and rethrows. In the same example, the caller gets the same EntryPointNotFoundException, Remove has already run once, and the later finalizer returns at the _isDisposed check without a second Remove.

I do not want the catch to call Dispose(true). Dispose(bool) is protected virtual, so calling it from a constructor would run a subclass override before that subclass's constructor has executed. Instead I move the existing body of Dispose(bool) into a private ReleaseLibrary method and have Dispose(bool) simply call it. Subclasses that override Dispose(bool) and call the base see no difference, and the constructor reaches the teardown without any virtual dispatch.

Moving the _isInitialized assignment earlier on its own would not be enough. It would make the finalizer call Remove, but at an unpredictable time, possibly long after the caller has retried. It would also put that call on the finalizer thread. Swallowing the exception is not acceptable either: it would hand back a Patcher that silently lacks some callbacks. Tearing down and rethrowing keeps the constructor's contract that it either returns a fully wired instance or throws.

Some things stay as they are. A failed Init still throws InvalidOperationException before _isInitialized is touched, so the comment about the finalizer skipping Remove in that case remains true. The success path registers the same callbacks in the same order and ends with _isInitialized true. Dispose and the finalizer behave exactly as before, because ReleaseLibrary contains the old body unchanged: the _isDisposed check, Remove before nulling the holder, and marking disposed. The comments on the PatcherLib_Remove import and on _isInitialized currently say that only Dispose calls Remove, and that the flag is set after all twelve registrations. I update both so they stay true.

A test should use a library whose Init succeeds and whose last setter throws. It should check that the original exception type propagates from the constructor and that Remove is called exactly once before the constructor returns. It should also check that forcing finalization afterwards does not call Remove again. A second test should confirm that when Init fails, Remove is never called.

@@ -257,8 +257,9 @@
 			ref PatcherOptions PatcherOptions);
 
 		/// <summary>
-		/// Tears down what PatcherLib_Init set up. Only Dispose calls it, and only when
-		/// _isInitialized shows that Init succeeded.
+		/// Tears down what PatcherLib_Init set up. Only ReleaseLibrary calls it, from Dispose or
+		/// from a constructor whose callback registration throws, and only when _isInitialized
+		/// shows that Init succeeded.
 		/// </summary>
 		[DllImport("patcher_lib.dll", CallingConvention = CallingConvention.Cdecl)]
 		static extern bool PatcherLib_Remove();
@@ -622,8 +623,9 @@
 
 
 		/// <summary>
-		/// Set only after Init succeeds and all twelve callbacks are registered. Dispose uses it to
-		/// decide whether PatcherLib_Remove is owed.
+		/// Set as soon as Init succeeds, before any callback is registered, so a registration that
+		/// throws still leaves PatcherLib_Remove owed. ReleaseLibrary uses it to decide whether
+		/// that call is owed.
 		/// </summary>
 		bool _isInitialized = false;
 		/// <summary>
@@ -662,25 +664,39 @@
 				throw new InvalidOperationException("PatcherLib_Init failed for " + appCompactName);
 			}
 
+			// Init has succeeded, so PatcherLib_Remove is owed from here on even if a
+			// registration below throws.
+			_isInitialized = true;
+
 			// The holder is created and stored in the field before any registration, so each
 			// delegate is already referenced from this instance by the time the library holds its
 			// pointer.
-			_callbackHolder = new CallbackHolder(this);
-			_callbackHolder.SetStateChangeCallback(StateChangeCallback);
-			_callbackHolder.SetStatusCallback(StatusCallback);
-			_callbackHolder.SetUpdateAvailableCallback(UpdateAvailableCallback);
-			_callbackHolder.SetAllowRestartCallback(AllowRestartCallback);
-			_callbackHolder.SetPerformRestartCallback(PerformRestartCallback);
-			_callbackHolder.SetPreProcessCallback(PreProcessCallback);
-			_callbackHolder.SetPostProcessCallback(PostProcessCallback);
-			_callbackHolder.SetLogCallback(LogCallback);
-			_callbackHolder.SetErrorCallback(ErrorCallback);
-			_callbackHolder.SetPackageListStatusCallback(
-					PackageListStatusCallback);
-			_callbackHolder.SetMaintenanceCallback(MaintenanceCallback);
-			_callbackHolder.SetDownloadStatus(DownloadStatusCallback);
-
-			_isInitialized = true;
+			try
+			{
+				_callbackHolder = new CallbackHolder(this);
+				_callbackHolder.SetStateChangeCallback(StateChangeCallback);
+				_callbackHolder.SetStatusCallback(StatusCallback);
+				_callbackHolder.SetUpdateAvailableCallback(UpdateAvailableCallback);
+				_callbackHolder.SetAllowRestartCallback(AllowRestartCallback);
+				_callbackHolder.SetPerformRestartCallback(PerformRestartCallback);
+				_callbackHolder.SetPreProcessCallback(PreProcessCallback);
+				_callbackHolder.SetPostProcessCallback(PostProcessCallback);
+				_callbackHolder.SetLogCallback(LogCallback);
+				_callbackHolder.SetErrorCallback(ErrorCallback);
+				_callbackHolder.SetPackageListStatusCallback(
+						PackageListStatusCallback);
+				_callbackHolder.SetMaintenanceCallback(MaintenanceCallback);
+				_callbackHolder.SetDownloadStatus(DownloadStatusCallback);
+			}
+			catch
+			{
+				// A setter can throw, for instance when the loaded library lacks one of the
+				// entry points. Tear the library down now, while the delegates registered so far
+				// are still held, instead of leaving it initialized with no owner, then let the
+				// caller see the original exception.
+				ReleaseLibrary();
+				throw;
+			}
 		}
 
 		public bool AddPackage(string packageName,
@@ -900,6 +916,16 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
+			ReleaseLibrary();
+		}
+
+		/// <summary>
+		/// Performs the teardown once. Dispose calls it, and so does a constructor whose callback
+		/// registration throws, which calls it directly so that no overridden Dispose runs before
+		/// a subclass constructor has.
+		/// </summary>
+		private void ReleaseLibrary()
+		{
 			if (_isDisposed)
 				return;
 
